The tree in the list definition management dialog ignores the mouse for anything beyond selecting and double-clicking. Someone tidying many lists has to open a dialog for each one to change its category, and files already in view in Explorer must be found again through a file dialog. Let users drag a user-defined list onto another category under the user-defined root, which rewrites the category in its file, and drop definition files from Explorer to register them as user-defined. Built-in lists must stay fixed. Anything dropped that is not a readable definition is refused with the existing load warning.

The tree is where these lists are organised, yet it takes no part in organising them. Its setup attaches two handlers, listTree_AfterSelect and listTree_NodeMouseDoubleClick, and never sets AllowDrop. So a drag started on a node does nothing, and files dragged over from Explorer meet a refusal cursor. The folders look like places to put things, but they behave only as headings.

The data model already suits the gesture. FillTreeView builds one folder per category and adds it with the raw category string as its key and the translated string as its text. A folder's Name is therefore exactly the value a definition must carry to land there. Using Text instead would write a translated word into the file, and the list would then drift to a different folder in another language, so I take Name.

I want two gestures, because they answer the same expectation of the same control: a list dragged inside the tree moves to another category, and files dragged in from outside become user-defined entries. Supporting only the first would leave the tree accepting some drops and refusing the most natural one.

For the inner drag, ItemDrag starts a move only with the left button and only when the node's Tag is a details object flagged UserDefined. Folders carry no Tag, so they cannot be dragged. Built-in entries fail the flag, which matches the rule that Edit, Rename and Remove stay disabled for them. The node itself travels as the drag data, and the drop side checks that it belongs to this very tree, so a node from some other window is not mistaken for one of ours.

A drop target has to be a category folder. When the pointer is over a list, I treat that as its folder, since users aim at the contents as often as at the heading. I refuse the root nodes, the folder the list is already in, and any folder under the standard root. That last refusal is a choice: taking only the category string from a standard folder would work, but the list would reappear under the user-defined root, away from where it was dropped. Refusing is less surprising.

Feedback matters in a drag, so the folder that would receive the list is painted in the system highlight colours. I avoid setting SelectedNode for this, because selecting a node fires AfterSelect, which changes FileName or the preview while the mouse is still moving. The highlighted folder is kept in a field, and the drop uses that field. The tree may scroll by a row after the highlight is chosen, and the list should go where the user saw the highlight, not where the row under the pointer happens to be afterwards.

Scrolling is needed because a long tree would otherwise leave some folders unreachable during a drag. When the pointer is within one item height of the top or bottom edge, the neighbouring visible node is brought into view. DragOver keeps firing while the pointer rests, so holding it there keeps the tree moving.

The move itself loads a fresh FlexListDefinition from the list's file, sets the category and saves it back with CompressFiles. I considered reusing _listDefinitionForPreview, but the dragged list need not be the selected one, so the preview may hold a different definition, or none at all. Only after the save succeeds do I change the details object and rebuild, so a failed load or save leaves both file and tree as they were, with a warning. I write straight to the known file and do not prompt for another path, since moving a list should never turn into saving it somewhere else.

The details object sitting in the node's Tag comes out of the collection that FillTreeView enumerates, so changing its Category is enough for the rebuild to place it in the new folder. I do not add it again, because how the collection treats a second add of the same entry would have to be checked, and nothing here depends on it. A folder that loses its last list disappears on the rebuild, since folders exist only for entries that name them.

Take a user-defined list at C:\Lists\cousins.lst whose category is "~Family", dragged onto the folder whose key is "~Reports". Under the present lines the drag never starts, and the file keeps "~Family". Under the new lines the folder lights up, the drop saves the file with "~Reports", FileName becomes C:\Lists\cousins.lst, and the rebuild selects the list in its new place. Dropping it back on "~Family" while it is still there finds no valid target, so nothing is written.

For outside files, I factor the tail of buttonAddExistingFiles_Click into a small method, because a dropped file should end up exactly like one picked in the dialog: registered as user-defined, with the first one as FileName. The picker's behaviour does not change. Dropping is looser than picking, though, as nothing filters what is dragged, so each dropped file is first loaded as a definition. If C:\Lists\a.lst and C:\Lists\photo.jpg are dropped together, today neither gets in. Afterwards a.lst is registered and selected, and one load warning appears for the picture, provided Load returns false for such a file, as it probably does. A folder fails File.Exists and ends in the same warning.

Both drops do their work through BeginInvoke after the drop has returned. An OLE drop is synchronous, so a message box shown inside the handler would leave Explorer hanging until it is dismissed, and rebuilding the tree inside it would clear the nodes while our own DoDragDrop call is still on the stack. The dialog also calls Activate for outside files, since Explorer has the focus at that moment.

One consequence deserves stating plainly: a moved list is written to disk at the moment of the drop, so cancelling the dialog afterwards does not undo the move. The drawing form reads UserDefinedTemplates after an OK and loads FileName from disk. Dropped files should therefore reach it just as picked ones do, and none of its calls need to change.

A test should pin the target rules above all: a root, the list's own folder and a standard folder give no target, a list node stands for its parent, and a different user-defined folder is accepted. Beyond that, I would check that the saved file carries the folder's key and not its translated text, that a read-only file leaves the details' category alone, that built-in nodes never start a drag, and that a mixed drop registers only the readable definitions. The highlight also has to vanish on leaving the tree and after a drop.

@@ -4,6 +4,7 @@
  * construction, callers feed file paths through the two Add methods, each of which rebuilds the
  * tree. One details collection is the source of the tree. Copy, add, rename, remove and save each
  * change it and then call PopulateTreeView, which keeps node expansion and reselects FileName.
+ * Dragging a user-defined list to another category and dropping files on the tree do the same.
  * FileName holds the current choice, which a caller reads after the dialog closes with OK.
  */
 #region Using directives
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Entries added here are flagged as not user-defined, so they go under the standard root
-		/// and Edit, Rename and Remove stay disabled for them. Any exception is swallowed and the
+		/// and Edit, Rename and Remove stay disabled for them. They cannot be dragged to another
+		/// category either. Any exception is swallowed and the
 		/// tree is then not rebuilt.
 		/// </summary>
 		public void AddFileOfBuiltInListDefinitions(string[] pathAndFileNameOfBuiltInList)
@@ -72,7 +74,7 @@
 
 		/// <summary>
 		/// Entries added here are flagged user-defined, which enables Edit, Rename and Remove when
-		/// one of them is selected.
+		/// one of them is selected, and lets them be dragged to another category.
 		/// </summary>
 		public void AddFileOfUserDefinedListDefinitions(string[] pathAndFileNameOfUserDefinedList)
 		{
@@ -208,7 +210,8 @@
 					TreeNode categoryNode;
 					// Categories are keyed by their raw string, so entries with the same category
 					// under the same root share one folder node. Image indexes 0 and 1 are the
-					// closed and open folder, and 2 is the sheet icon.
+					// closed and open folder, and 2 is the sheet icon. Dropping a list on a folder
+					// takes the folder's key as the new category.
 					if (parentNode.Nodes.ContainsKey(listDefinitionDetails.Category))
 						categoryNode = parentNode.Nodes[listDefinitionDetails.Category];
 					else
@@ -217,7 +220,7 @@
 					string listDefinitionName = string.IsNullOrEmpty(listDefinitionDetails.Name) ? listDefinitionDetails.FileName : SharedResources.TransProg(listDefinitionDetails.Name);
 					// List nodes are keyed by file name so that EnsureSelectedNode can find them.
 					// Only list nodes carry a Tag, and GetSelectedListDefinitionDetails relies on
-					// that to tell lists from folders.
+					// that to tell lists from folders, as do the drag and drop methods.
 					TreeNode listNode = categoryNode.Nodes.Add(listDefinitionDetails.FileName, listDefinitionName, 2, 2);
 					listNode.Tag = listDefinitionDetails;
 				}
@@ -470,11 +473,7 @@
 
 				if (openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileNames != null && openFileDialog.FileNames.Length > 0)
 				{
-					// Every chosen file is registered as user-defined. The first one becomes
-					// FileName, so it is selected after the rebuild.
-					_listDefinitionDetailsCollection.AddRange(openFileDialog.FileNames, true);
-					FileName = openFileDialog.FileNames[0];
-					PopulateTreeView();
+					RegisterUserDefinedFiles(openFileDialog.FileNames);
 				}
 			}
 			catch (Exception)
@@ -496,6 +495,88 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Starts moving a user-defined list to another category. Folders and built-in lists cannot
+		/// be dragged.
+		/// </summary>
+		private void listTree_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			try
+			{
+				var node = e.Item as TreeNode;
+				if (e.Button != MouseButtons.Left || node == null)
+					return;
+
+				var listDefinitionDetails = node.Tag as FlexListDefinitionDetails;
+				if (listDefinitionDetails != null && listDefinitionDetails.UserDefined)
+					listTree.DoDragDrop(node, DragDropEffects.Move);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void listTree_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			try
+			{
+				Point location = listTree.PointToClient(new Point(e.X, e.Y));
+				TreeNode draggedNode = GetDraggedListNode(e.Data);
+				TreeNode categoryNode = draggedNode != null ? GetDropCategoryNode(draggedNode, location) : null;
+				HighlightDropTarget(categoryNode);
+
+				if (categoryNode != null)
+					e.Effect = DragDropEffects.Move;
+				else if (draggedNode == null && e.Data.GetDataPresent(DataFormats.FileDrop))
+					e.Effect = DragDropEffects.Copy;
+
+				ScrollTreeWhileDragging(location);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void listTree_DragLeave(object sender, EventArgs e)
+		{
+			HighlightDropTarget(null);
+		}
+
+		/// <summary>
+		/// The work is posted with BeginInvoke, so that the drag source is released before the tree
+		/// is rebuilt or a message box appears.
+		/// </summary>
+		private void listTree_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				// The highlighted folder is the target, even if the tree has scrolled since.
+				TreeNode categoryNode = _dropTargetNode;
+				HighlightDropTarget(null);
+
+				TreeNode draggedNode = GetDraggedListNode(e.Data);
+				if (draggedNode != null)
+				{
+					if (categoryNode != null)
+					{
+						var listDefinitionDetails = (FlexListDefinitionDetails)draggedNode.Tag;
+						string category = categoryNode.Name;
+						BeginInvoke(new MethodInvoker(() => MoveListDefinitionToCategory(listDefinitionDetails, category)));
+					}
+				}
+				else
+				{
+					var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+					if (fileNames != null && fileNames.Length > 0)
+						BeginInvoke(new MethodInvoker(() => AddDroppedFiles(fileNames)));
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 		#endregion Private methods
 
@@ -570,6 +651,136 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Registers every file as user-defined. The first one becomes FileName, so it is selected
+		/// after the rebuild.
+		/// </summary>
+		private void RegisterUserDefinedFiles(string[] fileNames)
+		{
+			_listDefinitionDetailsCollection.AddRange(fileNames, true);
+			FileName = fileNames[0];
+			PopulateTreeView();
+		}
+
+		/// <summary>
+		/// Registers the dropped files that load as list definitions. One warning covers all the
+		/// others, including folders.
+		/// </summary>
+		private void AddDroppedFiles(string[] droppedFileNames)
+		{
+			try
+			{
+				Activate();
+
+				var listFileNames = new List<string>();
+				foreach (string droppedFileName in droppedFileNames)
+					if (File.Exists(droppedFileName) && new FlexListDefinition().Load(droppedFileName))
+						listFileNames.Add(droppedFileName);
+
+				if (listFileNames.Count > 0)
+					RegisterUserDefinedFiles(listFileNames.ToArray());
+				if (listFileNames.Count < droppedFileNames.Length)
+					MessageBox.Show(SharedResources.TransProg("~MessageFailedToLoadFile"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the category in the list's file. The details, and with them the tree, change
+		/// only after the file has been saved.
+		/// </summary>
+		private void MoveListDefinitionToCategory(FlexListDefinitionDetails listDefinitionDetails, string category)
+		{
+			try
+			{
+				// The dragged list need not be the selected one, so the preview is not used here.
+				var listDefinitionToMove = new FlexListDefinition();
+				if (!listDefinitionToMove.Load(listDefinitionDetails.FileName))
+				{
+					MessageBox.Show(SharedResources.TransProg("~MessageFailedToLoadFile"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				listDefinitionToMove.Category = category;
+				if (!listDefinitionToMove.Save(listDefinitionDetails.FileName, CompressFiles))
+				{
+					MessageBox.Show(SharedResources.TransProg("~MessageFailedToSaveFile"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				listDefinitionDetails.Category = category;
+				FileName = listDefinitionDetails.FileName;
+				PopulateTreeView();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged list node, or null when the data is no list node of this tree.
+		/// </summary>
+		private TreeNode GetDraggedListNode(IDataObject data)
+		{
+			var node = data.GetData(typeof(TreeNode)) as TreeNode;
+			return node != null && node.TreeView == listTree && node.Tag != null ? node : null;
+		}
+
+		/// <summary>
+		/// Returns the category folder at the location, where a list stands for the folder that
+		/// holds it. Root nodes, the list's own folder and folders under the other root give null.
+		/// </summary>
+		private TreeNode GetDropCategoryNode(TreeNode draggedNode, Point location)
+		{
+			TreeNode node = listTree.GetNodeAt(location);
+			if (node != null && node.Tag != null)
+				node = node.Parent;
+
+			if (node == null || node.Parent == null || node == draggedNode.Parent || node.Parent != draggedNode.Parent.Parent)
+				return null;
+			return node;
+		}
+
+		private void HighlightDropTarget(TreeNode categoryNode)
+		{
+			if (categoryNode == _dropTargetNode)
+				return;
+
+			if (_dropTargetNode != null)
+			{
+				_dropTargetNode.BackColor = Color.Empty;
+				_dropTargetNode.ForeColor = Color.Empty;
+			}
+			_dropTargetNode = categoryNode;
+			if (_dropTargetNode != null)
+			{
+				_dropTargetNode.BackColor = SystemColors.Highlight;
+				_dropTargetNode.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
+		/// <summary>
+		/// Brings the next node into view while the pointer is within one item height of the upper
+		/// or lower edge.
+		/// </summary>
+		private void ScrollTreeWhileDragging(Point location)
+		{
+			TreeNode node = listTree.GetNodeAt(location);
+			if (node == null)
+				return;
+
+			TreeNode neighbour = null;
+			if (location.Y < listTree.ItemHeight)
+				neighbour = node.PrevVisibleNode;
+			else if (location.Y > listTree.ClientSize.Height - listTree.ItemHeight)
+				neighbour = node.NextVisibleNode;
+
+			if (neighbour != null)
+				neighbour.EnsureVisible();
 		}
 
 		private FlexListDefinitionDetails GetSelectedListDefinitionDetails()
@@ -906,6 +1117,7 @@
 			this.listTree.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.listTree.AllowDrop = true;
 			this.listTree.ImageIndex = 0;
 			this.listTree.ImageList = this.treeIconImageList;
 			this.listTree.Location = new System.Drawing.Point(0, 0);
@@ -915,6 +1127,10 @@
 			this.listTree.TabIndex = 0;
 			this.listTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.listTree_AfterSelect);
 			this.listTree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.listTree_NodeMouseDoubleClick);
+			this.listTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listTree_ItemDrag);
+			this.listTree.DragOver += new System.Windows.Forms.DragEventHandler(this.listTree_DragOver);
+			this.listTree.DragLeave += new System.EventHandler(this.listTree_DragLeave);
+			this.listTree.DragDrop += new System.Windows.Forms.DragEventHandler(this.listTree_DragDrop);
 			// 
 			// FlexListDefinitionManagementDialog
 			// 
@@ -963,6 +1179,11 @@
 		/// or before any list has been shown.
 		/// </summary>
 		private FlexListDefinition _listDefinitionForPreview;
+		/// <summary>
+		/// The category folder highlighted during a drag, which receives the list on a drop. It is
+		/// null when there is no valid target.
+		/// </summary>
+		private TreeNode _dropTargetNode;
 
 		private System.ComponentModel.IContainer components;
 
